In main-city mode, only the side picked by FormationManager.CityPos is ever tried. When that spot is off the valid grid, the published city position silently stays at its old value, even if the spot on the opposite side is usable. Scene authors should be able to opt in, per agent, to using the opposite side in that case. Existing scenes must behave exactly as they do today.

Each of the two city branches reads one marker, checks its x and z with NavigationCommon.IsValidGrid, and only then snaps it to ground height and assigns FormationManager.CityPosition. When the check fails, nothing is written, so the static field holds whatever was last placed there. The opposite marker is never consulted, although the component holds a reference to both. The challenge-mode groups described in the header comment already take the first candidate that lies on a valid grid, so the city position is the one that has no alternative.

I want the fallback to be a choice made in the inspector. A serialized bool that starts as false fits beside the marker fields, and scenes saved without it should simply load it as off. Making the fallback unconditional would be shorter, but it would move the city position in scenes whose authors may rely on it holding still. Turning the two markers into arrays like the hero groups would be more general, but it would break the existing serialized references and still need an order for each side.

The check, snap and assignment are identical in both branches apart from the marker, and the fallback would otherwise need two more copies. I pull them into a private helper that takes the marker and returns whether it published a position. Each branch then tries its own side first and tries the other only when the first attempt fails and the option is on. With the option off, the opposite marker is not even read, so a scene that leaves it unassigned is no worse off than today.

Take CityPos as LEFT, the left marker at x -2, z 5 off the grid, and the right marker at x 2, z 5 on the grid with ground height 1.5. The present lines leave CityPosition at its previous value, say (0, 0, 0). With the option on, the new lines publish (2, 1.5, 5); with it off, they still leave (0, 0, 0). If the left marker is valid, both versions publish the left spot whatever the option says. If both markers are off the grid, the previous value is kept, as now. A CityPos that is neither LEFT nor RIGHT still writes nothing.

Two consequences are worth knowing. The choice is made afresh on every LateUpdate, so the position returns to the preferred side as soon as that side is valid again, which can mean a visible jump near a grid border. FormationManager.CityPos itself is not altered, so code reading it still sees the requested side, not the one in use. The header comment says the chosen side gives the position, so it needs to mention the option. A test should pin down the preferred side winning, the fallback in both directions, the option being off, and both sides being invalid.

@@ -5,7 +5,8 @@
  * ground-adjusted positions are sent as global parameters. The agent's own position and yaw then
  * become the master values. In challenge mode, each of three groups supplies its first candidate
  * on a valid navigation grid, snapped to ground height. In main-city mode, the side chosen by
- * FormationManager.CityPos gives the city position.
+ * FormationManager.CityPos gives the city position; if CityPosUseOtherSide is set, the opposite
+ * side is used while the chosen one is off the valid grid.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public GameObject CityPosLeft = null;
     [SerializeField]
     public GameObject CityPosRight = null;
+    // Use the opposite side when the one chosen by FormationManager.CityPos is off the valid grid.
+    [SerializeField]
+    public bool CityPosUseOtherSide = false;
     Vector3 _euler = Vector3.zero;
 
 	void LateUpdate()
@@ -84,22 +88,31 @@
         {
             if (FormationManager.CityPos == FormationManager.MainCityPosition.LEFT)
             {
-                Vector3 pos = CityPosLeft.transform.position;
-                if (NavigationCommon.IsValidGrid(pos.x, pos.z) == true)
+                if (TrySetCityPosition(CityPosLeft) == false && CityPosUseOtherSide)
                 {
-                    pos.y = NavigationCommon.GetGroundHeight(pos.x, pos.z);
-                    FormationManager.CityPosition = pos;
+                    TrySetCityPosition(CityPosRight);
                 }
             }
             else if (FormationManager.CityPos == FormationManager.MainCityPosition.RIGHT)
             {
-                Vector3 pos = CityPosRight.transform.position;
-                if (NavigationCommon.IsValidGrid(pos.x, pos.z) == true)
+                if (TrySetCityPosition(CityPosRight) == false && CityPosUseOtherSide)
                 {
-                    pos.y = NavigationCommon.GetGroundHeight(pos.x, pos.z);
-                    FormationManager.CityPosition = pos;
+                    TrySetCityPosition(CityPosLeft);
                 }
             }
         }
     }
+
+    // Publishes the marker's ground position; returns false and keeps the old value if it is off the grid.
+    bool TrySetCityPosition(GameObject marker)
+    {
+        Vector3 pos = marker.transform.position;
+        if (NavigationCommon.IsValidGrid(pos.x, pos.z) == true)
+        {
+            pos.y = NavigationCommon.GetGroundHeight(pos.x, pos.z);
+            FormationManager.CityPosition = pos;
+            return true;
+        }
+        return false;
+    }
 }
